When an invite race is deleted, its five-digit uuid can go to a new race straight away, so anyone still holding the old number may land in a different race. Picking a uuid also has no end: once every number is taken, adding a race never returns.

Keep a deleted race's uuid away from new races for half an hour, reusing the longest-released one early only if nothing else is free. Picking must always finish. If all uuids belong to current races, open no race and log an error. The stored data must stay as it is.

A uuid here does two jobs. It is the number by which a race is known, and its string form is the key of the race grain, since AddInviteRace calls GetGrain with raceUuid.ToString() and then InitInviteRace. Whatever uuid is picked therefore decides which race grain a new race lives in, and also which race an old number points to.

DelRace today only removes the uuid from State.setRaceUuids and saves. From that moment the check in randomRaceUuid, which looks at nothing but that set, treats the number as free. The next AddInviteRace may draw it and initialize a race under the same key.

That matters because an invite number is probably passed between players, and it outlives the race for a while. Someone who uses an old number a minute after the race is gone should find nothing, not a stranger's race. The race grain behind the key may also still be active and finishing its own work. Whether it tidies itself fully before a second InitInviteRace would have to be checked there, but a pause between two uses of a key helps in either case.

The second weakness is the loop in RandomRaceUuid. It draws until randomRaceUuid says yes and has no limit, as its own comment admits. The pool runs from 10000 to 99999, so with few races the first draw nearly always succeeds. As the set fills, the draws grow in number, and with nothing free the loop spins for good inside a grain call. Holding numbers back makes the free part of the pool smaller, so I should not add the hold without also giving the picking an end.

For the hold I keep a dictionary from uuid to release time in the grain. DelRace writes to it only when Remove returns true. A second DelRace for the same number then leaves the first release time alone, and a number that was never tracked is not held at all. SaveDb still runs on every call, as it does now.

I considered storing the release times in GrainState next to the set, which would carry the hold across a restart. That changes the saved blob for the sake of a half-hour courtesy, and I don't think it is worth it. The price is that a fresh activation starts with no held numbers, and for a short time it can reuse a recent one just as the present code does. I say so in the comment on GrainState, so that nobody takes the hold for a guarantee.

The picking becomes three steps, each one tried only if the step before finds nothing. First come up to 100 random draws, which keeps today's behaviour for any ordinary load. Then comes one pass over the whole pool of 90000 numbers, beginning at a random point and wrapping round at the end. Last, the number released longest ago is taken before its time. Only when all three fail is there truly nothing to give.

I could drop the random draws and always scan, but numbers would then tend to cluster after each starting point. I could also simply raise the draw limit, but random draws never prove that nothing is free, while one full pass does. The random start of the pass keeps it from always handing out the lowest free number.

The last step is a judgement between two evils. If every number is either in use or on hold, refusing a race in order to protect an old number seems worse than reusing that number early. The one released longest ago is the least likely to be remembered. I log a warning there, because reaching that point means the pool is too small for the load.

When even that fails, AddInviteRace has to answer somehow. Throwing would reach the scheduler that calls it, and I would have to check how it copes. Today it would simply never get an answer. I prefer to log an error with the raceId and open time and return a completed task without touching any race grain or the set. The caller gets no signal beyond the log, which is a limit of a method that returns a plain Task.

Take a concrete case. Race 12345 is tracked and DelRace(12345) runs. Under the present lines, a draw of 12345 a second later is absent from the set, so randomRaceUuid returns true and the new race gets it. Under the new lines the number sits in the dictionary, the draw is turned down and another is made. Thirty minutes after the release, the next pick drops the entry and 12345 is an ordinary candidate again.

Now take a set that holds every number but 54321, with nothing on hold. The present loop has one chance in about ninety thousand per draw and may spin for a very long time. The new code gives up drawing after at most 100 tries, and the pass then reaches 54321 wherever it starts. If 54321 is taken as well, the present loop never ends, whereas the new code finishes the pass, finds no held number, logs the error and returns. I have not settled whether RandomInt can return its upper bound. The pass includes 99999 either way, and that is still a five-digit number.

Expired entries are dropped at the start of each pick, not by a timer. Every held number was once handed to a race, so the dictionary cannot grow beyond what has been tracked, and a scan of it per new race is cheap. I measure the hold with UtcNow so that a clock change for summer time neither stretches nor cuts it. Picking awaits nothing, so no other call can slip in between choosing a number and AddInviteRace going on with it.

A test should pin down that a deleted uuid is not handed out again within the hold, and that a second DelRace does not restart the time. It should also cover a nearly full pool yielding its one free number, and a pool with only held numbers yielding the oldest. Finally, a completely full pool should return without calling InitInviteRace. Small loads should look the same as before, apart from numbers on hold being skipped.

@@ -2,7 +2,8 @@
  * Keeps the uuid set of invite races, stored as a protobuf blob under the invite_races Redis key,
  * and forwards queries and commands to the invite race grain whose key is the uuid string.
  * AddInviteRace, which the auto-start scheduler calls, picks a free five-digit uuid, starts the
- * race grain's initialization, and records and saves the uuid. DelRace forgets a uuid.
+ * race grain's initialization, and records and saves the uuid. When every uuid is in use it logs an
+ * error and adds no race. DelRace forgets a uuid and holds it back from new races for a while.
  * OnServerStart asks races opening within ten minutes to close but does not remove them from the
  * set. Lookups return nothing for uuids outside the set.
  */
@@ -33,6 +34,21 @@
         private readonly GrainState State;
         private ILogger logger;
 
+        // Lowest and highest uuid a race can be given.
+        private const int MinRaceUuid = 10000;
+        private const int MaxRaceUuid = 99999;
+        private const int RaceUuidCount = MaxRaceUuid - MinRaceUuid + 1;
+
+        // Random draws made before the whole pool is searched for a free uuid.
+        private const int MaxRandomDraws = 100;
+
+        // How long a uuid given up by DelRace is kept away from new races.
+        private static readonly TimeSpan ReleasedUuidHoldTime = TimeSpan.FromMinutes(30);
+
+        // Release time (UTC) of each uuid still held back. Kept in memory only, so a new
+        // activation starts with none.
+        private readonly Dictionary<ulong, DateTime> releasedRaceUuids = new Dictionary<ulong, DateTime>();
+
         public InviteRaceCenterGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisServiceClient, ILoggerFactory loggerFactory)
         {
             this.redisDb = redisServiceClient;
@@ -82,7 +98,13 @@
 
         public Task AddInviteRace(DateTime openTime, int robotExpectCount, uint raceId, int robotDifficulty)
         {
-            ulong raceUuid = RandomRaceUuid();
+            ulong raceUuid;
+            if (!TryPickRaceUuid(out raceUuid))
+            {
+                logger.LogError("AddInviteRace: every race uuid is in use, race {RaceId} opening at {OpenTime} is not added", raceId, openTime);
+                return Task.CompletedTask;
+            }
+
             // Initialization is not awaited; the uuid is recorded and saved right away, so the set
             // can list a race whose init is still running.
             var t = GrainFactory.GetGrain<IInviteRace>(raceUuid.ToString()).InitInviteRace(raceUuid, openTime, raceId, robotExpectCount, robotDifficulty);
@@ -93,7 +115,13 @@
 
         public Task DelRace(ulong raceUuid)
         {
-            State.setRaceUuids.Remove(raceUuid);
+            // Only a uuid that was tracked is held back, so a repeated call does not restart its
+            // hold time.
+            if (State.setRaceUuids.Remove(raceUuid))
+            {
+                releasedRaceUuids[raceUuid] = DateTime.UtcNow;
+            }
+
             SaveDb();
             return Task.CompletedTask;
         }
@@ -176,11 +204,11 @@
 
         private bool randomRaceUuid(ref ulong raceUuid)
         {
-            // Candidates come from RandomInt(10000, 99999), a smaller pool than the group
-            // center's, so draws hit taken uuids more often as the set fills.
-            raceUuid = (ulong)RandomHelp.RandomInt(10000, 99999);
-
-            if (State.setRaceUuids.Contains(raceUuid))
+            // Candidates come from RandomInt(MinRaceUuid, MaxRaceUuid), a smaller pool than the
+            // group center's, so draws hit taken uuids more often as the set fills.
+            raceUuid = (ulong)RandomHelp.RandomInt(MinRaceUuid, MaxRaceUuid);
+
+            if (!IsRaceUuidFree(raceUuid))
             {
                 return false;
             }
@@ -188,19 +216,79 @@
             return true;
         }
 
-        private ulong RandomRaceUuid()
-        {
-            ulong raceUuid = 0;
-            // No retry limit; the loop ends only when a draw is not in the set.
-            while (!randomRaceUuid(ref raceUuid))
-            {
-
-            }
-            return raceUuid;
-        }
-
-        /// <summary>
-        /// Only uuids are persisted here; all other race data is read from the race grains.
+        /// <summary>
+        /// A uuid is free when no tracked race has it and it is not held back after DelRace.
+        /// </summary>
+        private bool IsRaceUuidFree(ulong raceUuid)
+        {
+            return !State.setRaceUuids.Contains(raceUuid) && !releasedRaceUuids.ContainsKey(raceUuid);
+        }
+
+        /// <summary>
+        /// Picks the uuid of a new race: random draws first, then a search of the whole pool, then
+        /// the held back uuid released longest ago. Returns false when all of them find nothing.
+        /// </summary>
+        private bool TryPickRaceUuid(out ulong raceUuid)
+        {
+            DropExpiredReleases();
+
+            raceUuid = 0;
+            for (int i = 0; i < MaxRandomDraws; i++)
+            {
+                if (randomRaceUuid(ref raceUuid))
+                {
+                    return true;
+                }
+            }
+
+            return FindFreeRaceUuid(out raceUuid) || ReuseReleasedRaceUuid(out raceUuid);
+        }
+
+        private void DropExpiredReleases()
+        {
+            DateTime deadline = DateTime.UtcNow - ReleasedUuidHoldTime;
+            var expired = releasedRaceUuids.Where(item => item.Value <= deadline).Select(item => item.Key).ToList();
+            foreach (var raceUuid in expired)
+            {
+                releasedRaceUuids.Remove(raceUuid);
+            }
+        }
+
+        private bool FindFreeRaceUuid(out ulong raceUuid)
+        {
+            // Starts at a random place and wraps round, so the uuids found do not cluster at the
+            // low end of the pool.
+            int start = RandomHelp.RandomInt(MinRaceUuid, MaxRaceUuid) - MinRaceUuid;
+            for (int i = 0; i < RaceUuidCount; i++)
+            {
+                raceUuid = (ulong)(MinRaceUuid + (start + i) % RaceUuidCount);
+                if (IsRaceUuidFree(raceUuid))
+                {
+                    return true;
+                }
+            }
+
+            raceUuid = 0;
+            return false;
+        }
+
+        private bool ReuseReleasedRaceUuid(out ulong raceUuid)
+        {
+            raceUuid = 0;
+            if (releasedRaceUuids.Count == 0)
+            {
+                return false;
+            }
+
+            raceUuid = releasedRaceUuids.OrderBy(item => item.Value).First().Key;
+            releasedRaceUuids.Remove(raceUuid);
+            logger.LogWarning("Race uuid {RaceUuid} is reused before its hold time is over", raceUuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Only uuids of tracked races are persisted here; all other race data is read from the
+        /// race grains. Uuids held back after DelRace are not stored.
         /// </summary>
         [ProtoContract]
         class GrainState
